Deleting a credential that is no longer in the Windows store, or listing credentials when none match, should not count as a failure. Today the wrapper passes the store's "not found" error straight to the caller, so a sign-out run twice or a listing on a fresh profile has to be treated as an exception. Deleting an absent target should finish quietly, and both forms of listing should return an empty list when there is nothing to list. Every other failure, such as a rejected argument or an unavailable store, must still reach the caller as it does now.

The class describes itself as a pure pass-through: its summary says nothing is checked or caught, and that missing entries behave exactly as the library call does. For `DeleteCredential` and the two `EnumerateCredentials` overloads, that means whatever the native store says about an absent entry travels unfiltered to the caller. Each body is a single call to the static library method, with no handling around it.

The cause is in how Windows answers. The native delete and enumerate functions both fail with ERROR_NOT_FOUND, code 1168, when the target does not exist or no credential matches. The library probably turns that into a `Win32Exception` carrying the same code, which still has to be checked against the referenced version. For these operations it is an ordinary outcome: a delete wants the entry gone, and an enumeration of nothing has a natural value, the empty list that `IReadOnlyList` can already express.

Take `DeleteCredential("App/User")` when that target was removed earlier. Under the present lines the native call fails with 1168 and the resulting exception leaves the method, although the store is already in the state the caller asked for. Under the new lines the catch filter sees `NativeErrorCode` equal to 1168 and the method returns normally. Likewise `EnumerateCredentials("App*")` with no matching entries now lets the error out, and afterwards returns a list whose `Count` is 0. The overload without a filter does the same on an empty store.

I filter on the code rather than catching `Win32Exception` as a whole. A missing logon session or an access failure arrives as the same exception type, and swallowing those would make a delete look successful while the secret is still stored, or make a full store look empty. With a `when` clause the non-matching exceptions are never caught, so they continue with their original type, code and stack. An `ArgumentNullException` for a null target, if the library raises one, is a different type and is untouched as well.

Another route would be to look before acting: read the target first and delete only if it exists. That costs a second trip to the store and leaves a gap in which another process can remove the entry between the two calls, so the error would still have to be handled. It would not help enumeration at all, since asking whether anything matches is the enumeration itself. Reacting to the answer from the one call is both simpler and free of that race.

The two enumeration overloads each get their own small catch. Routing the unfiltered one through the filtered one with null would probably list the same credentials, but it would rest on how the library treats a null filter, which I would rather not assume. The code goes into one named constant, so the three filters cannot drift apart. For the empty result I use `Array.Empty`, which avoids an allocation and fits the declared return type without altering any signature.

One thing callers can notice beyond the missing exception: a delete no longer tells them whether the target existed. Anyone who needs to know has to read the credential first. Other service classes in the program call the library's static methods directly, and those calls keep the library's own behaviour. The file header and the class summary both promise plain forwarding, so they need to name the exception to the rule, or they become misleading.

Tests have to run on Windows, because the static library call leaves no seam for a fake. They should write a credential under a unique target, delete it twice and expect the second call to return quietly, then enumerate with that same target as filter and expect a non-null list with no items. A listing taken while the credential exists should still contain it, to show that real results pass through. The branch for other error codes is harder to provoke reliably, so the narrowness of the filter is best guarded in review.

@@ -1,21 +1,40 @@
 /*
  * Exposes the static Windows credential-store calls of Meziantou.Framework.Win32.CredentialManager
  * as instance methods behind ICredentialManager. Each method forwards its arguments unchanged and
- * returns the library's result, and the class holds no state of its own.
+ * returns the library's result, except that finding nothing to delete or to enumerate is not
+ * treated as an error. The class holds no state of its own.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TordaLor.Services;
 
 /// <summary>
-/// Nothing is checked or caught here, so null targets, missing entries and failures behave exactly
-/// as the library call does.
+/// Only the store's "not found" answer to a delete or an enumeration is handled here. Everything
+/// else, including null targets, reads of missing entries and other failures, behaves exactly as
+/// the library call does.
 /// </summary>
 internal sealed class CredentialManager : ICredentialManager
 {
+    /// <summary>
+    /// ERROR_NOT_FOUND, which Windows reports when no stored credential matches the request.
+    /// </summary>
+    private const int ErrorNotFound = 1168;
+
+    /// <summary>
+    /// Returns normally when the target is not in the store; any other failure is thrown.
+    /// </summary>
     public void DeleteCredential(string target)
     {
-        global::Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+        try
+        {
+            global::Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            // Already gone, which is the state the caller asked for.
+        }
     }
 
     /// <summary>
@@ -55,14 +74,29 @@
 
     /// <summary>
     /// Passes the filter through, while the overload below lists every credential.
+    /// Both return an empty list when the store has nothing to list.
     /// </summary>
     public IReadOnlyList<global::Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter)
     {
-        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        try
+        {
+            return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return Array.Empty<global::Meziantou.Framework.Win32.Credential>();
+        }
     }
 
     public IReadOnlyList<global::Meziantou.Framework.Win32.Credential> EnumerateCredentials()
     {
-        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        try
+        {
+            return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return Array.Empty<global::Meziantou.Framework.Win32.Credential>();
+        }
     }
 }
